Sliding does nothing to the rider's hitbox. A swipe down only plays the slide animation: the BoxCollider keeps its full height, so the rider cannot actually get under anything low, and nothing decides when a slide ends. A swipe down in the air is ignored.

A slide should keep the rider low for a set time, with the collider's bottom still on the ground, and then stand it back up. A jump should cancel a slide. A swipe down in the air should drop the rider quickly and slide on landing. A restart should stand the rider up again.

Today `Slide()` checks that the game is running and that the rider is on the ground. It then calls `playerAnimation.Slide()` and reports `TutorialStep.swipeDown`, and does nothing else. The rider's collider is a required `BoxCollider`, and it is the collider that every trigger tests on the "Player" layer. It never changes shape. Whatever the animation shows, the hitbox is exactly as tall during a slide as it is while running. So sliding is a gesture with no effect on the game. There is also no notion of a slide's length: the state never starts or ends anywhere in this class.

The fix belongs in this class because it owns both the gesture and the collider. I want a slide to be real state. A timer starts when the slide starts. While it runs the collider is shorter and its bottom stays where it was, so the rider still sits on the ground. When the timer runs out the collider is restored. The standing size and centre are read once in `Start()`, next to where `playerAnimation` is fetched, so the slide always shrinks from and returns to the shape the prefab was built with.

For the geometry I keep the bottom face fixed. The sliding height is `standingColliderSize.y * slideHeightScale`. The centre moves down by half of the height lost, `(standingColliderSize.y - sliding) * 0.5f`. Take a default unit box, size y 1 and centre y 0, with the default scale 0.5. The sliding size y becomes 0.5 and the centre y becomes -0.25. The bottom stays at -0.5 and the top falls from 0.5 to 0. Scaling the transform instead would squash the mesh and shift the rider's children, such as the coin magnet, so changing `size` and `center` on the collider is the right lever. It also leaves `transform.position` alone, and the camera, the generator and the goons all read that.

The timer ticks in `Update()` after the `IsRunning` early return. A pause or a game over therefore freezes a slide instead of letting it expire off-screen. I put the tick before the vertical motion block on purpose. A slide that starts on landing in this frame then keeps its whole `slideDuration` and does not lose the first frame's `deltaTime`.

Jumping has to cancel a slide. Otherwise a rider who swipes up half-way through a slide would fly with a half-height hitbox. So `Jump()` ends any running slide once its own guard passes. That covers both a tap and a `JumpTrigger` launch, and the trigger path still reaches this point even in the air. Jump also drops any queued slide-on-landing, because the player has asked for height since then.

The air case is the other missing gesture. Today a swipe down in the air returns silently. I want it to set a downward speed of at least `dropSpeed` and remember to slide on landing. Using `Mathf.Min(verticalSpeed, -dropSpeed)` means a rider already falling faster is never slowed down. The existing vertical block runs while `height > 0f || verticalSpeed > 0f`, so a negative speed with positive height is integrated as before. The landing branch, where `height <= 0f` sets height and speed to zero, is where the queued slide starts.

There is one trap in deciding "in the air". The old guard treated `verticalSpeed > 0f` as airborne even at height 0. That state exists for one frame right after `Jump()` sets `verticalSpeed = jumpSpeed`, before `Update()` lifts the rider. If the air branch keyed on that and set a negative speed at height 0, the vertical block would never run again. The slide queued for landing would then be lost, and a negative speed would be left lying around. So I key the air branch on `height > 0f` only. At height 0 the rider is on the ground, or leaving it this very frame. There I zero `verticalSpeed` and slide at once, which cancels a jump that has not yet left the ground. That is the only case where the new behaviour overrides a jump, and it matches what the player asked for last.

The tutorial report moves into the helper that starts a slide. A ground swipe reports `swipeDown` at once, as it does today. An air swipe reports it when the rider lands and the slide really begins. The step is counted when a slide actually happens, never for a drop that a later jump cancels. This is the one difference a caller could notice beyond the collider: a swipe down in the air now counts toward the tutorial step, after landing. `playerAnimation.Slide()` is still called once per slide. A second swipe down during a slide restarts the timer and replays the animation, just as a repeated swipe replayed it before.

`ResetValues()` must stand the rider up again. A run can end while the rider slides, and with the timer frozen after game over, the collider would otherwise start the next run half-height. It also clears the queued landing slide. `Start()` fetches the collider before it calls `ResetValues()`, so the restore there has what it needs.

I am also adding a small public query for whether the rider is sliding. Obstacles or the animation code will probably want to ask about it. It changes nothing for existing callers: `getPlayerSpeed()`, `GetCurrentSlotPosition()`, `Jump(bool)`, `InBlockTurnTrigger` and `ShieldHit` keep their signatures and meaning. The outro clones the prefab with this script disabled, so its collider keeps the standing shape. Steering and the laser are untouched.

I considered a coroutine with a wait for the slide length instead of a timer in `Update()`. But a coroutine keeps running while the game is not running, and it would race with `ResetValues()` and with the jump cancel. A float that `Update()` only advances while running is simpler and pauses for free.

Two worked cases, with the default `slideDuration` of 0.8 s. A rider on the ground swipes down. Today the animation plays and the collider stays, say, size y 1 at centre 0, for the rest of the run. With the change the collider is 0.5 tall at centre -0.25 for 0.8 s of running time, then back to 1 at 0. The second case is a rider at height 2, rising at 5 units per second. Today a swipe down does nothing and the rider completes the arc. With the change the speed becomes -40, so the rider lands in about 0.05 s (three frames at 60 frames per second), and on landing the 0.8 s slide starts.

A test should pin down several things. After a ground swipe down, `IsSliding()` is true and the collider's bottom, `center.y - size.y / 2`, is unchanged while its height is scaled. After `slideDuration` of running time both the size and the centre are back. A `Jump(true)` mid-slide restores them at once. An air swipe down brings height to 0 sooner than the natural arc and leaves the rider sliding on landing. `ResetValues()` during a slide restores the standing collider and clears the landing slide. The existing lane test, which expects x at -4.6 after moving left, must still pass, since lateral motion is unchanged.

Finally, the class summary says "down slides". I am widening that sentence so it says what a slide now does, including the drop in the air.

@@ -9,8 +9,10 @@
 	/// <summary>
 	/// The rider: runs forward along the track's move direction while the game runs, faster the
 	/// further it gets, and scores a point per unit of distance. The player's first touch steers it:
-	/// swipes left and right change lanes, up jumps, down slides, and a tap fires the laser. Its
-	/// collider is on the "Player" layer, which every trigger tests.
+	/// swipes left and right change lanes, up jumps, down slides (the collider drops to a share of
+	/// its height for a while, bottom kept on the ground; in the air the rider drops and slides on
+	/// landing), and a tap fires the laser. Its collider is on the "Player" layer, which every
+	/// trigger tests.
 	/// </summary>
 	[RequireComponent(typeof(BoxCollider))]
 	[RequireComponent(typeof(PlayerAnimation))]
@@ -27,6 +29,12 @@
 		public float strafeSpeed = 20f;
 		public float jumpSpeed = 12f;
 		public float gravity = 30f;
+		/// <summary>How long a slide keeps the rider low (seconds of running time).</summary>
+		public float slideDuration = 0.8f;
+		/// <summary>The share of the collider's height left while sliding; its bottom stays on the ground.</summary>
+		public float slideHeightScale = 0.5f;
+		/// <summary>The downward speed a swipe down in the air drops the rider at, to slide on landing.</summary>
+		public float dropSpeed = 40f;
 		/// <summary>The rider's laser shot: laserBulletScript + DeathTriggerPlayerBullet (with its explosion).</summary>
 		public GameObject laserPrefab;
 		/// <summary>A child with a CoinMagnetTrigger, on while the coin magnet runs.</summary>
@@ -48,6 +56,11 @@
 		private bool inBlockTurnTrigger;
 		private Vector3 swipeStart;
 		private bool swipeComplete;
+		private BoxCollider boxCollider;
+		private Vector3 standingColliderSize;
+		private Vector3 standingColliderCenter;
+		private float slideTimer;
+		private bool slideOnLanding;
 
 		public void Awake()
 		{
@@ -63,6 +76,9 @@
 		public void Start()
 		{
 			playerAnimation = GetComponent<PlayerAnimation>();
+			boxCollider = GetComponent<BoxCollider>();
+			standingColliderSize = boxCollider.size;
+			standingColliderCenter = boxCollider.center;
 			startPosition = transform.position;
 			ResetValues();
 		}
@@ -97,6 +113,15 @@
 			}
 
 			lateral = Mathf.MoveTowards(lateral, ((int)slot - 1) * laneWidth, strafeSpeed * Time.deltaTime);
+			// Ticked before landing so a slide begun on landing keeps its whole duration.
+			if (slideTimer > 0f)
+			{
+				slideTimer -= Time.deltaTime;
+				if (slideTimer <= 0f)
+				{
+					EndSlide();
+				}
+			}
 			if (height > 0f || verticalSpeed > 0f)
 			{
 				height += verticalSpeed * Time.deltaTime;
@@ -105,6 +130,11 @@
 				{
 					height = 0f;
 					verticalSpeed = 0f;
+					if (slideOnLanding)
+					{
+						slideOnLanding = false;
+						StartSlide();
+					}
 				}
 			}
 			// The goons' lane reckoning: right of the move direction is Cross(direction, down).
@@ -157,7 +187,7 @@
 			}
 		}
 
-		/// <summary>Back to the start: centre lane, on the ground, no distance (a restart).</summary>
+		/// <summary>Back to the start: centre lane, on the ground, standing, no distance (a restart).</summary>
 		public void ResetValues()
 		{
 			slot = SlotPosition.Center;
@@ -172,10 +202,13 @@
 			height = 0f;
 			verticalSpeed = 0f;
 			inBlockTurnTrigger = false;
+			slideOnLanding = false;
+			EndSlide();
 		}
 
 		public SlotPosition GetCurrentSlotPosition() { return slot; }
 		public float getPlayerSpeed() { return speed; }
+		public bool IsSliding() { return slideTimer > 0f; }
 
 		public void MoveLeft()
 		{
@@ -206,6 +239,12 @@
 			{
 				return;
 			}
+			// Jumping stands the rider up and forgets a slide asked for in the air.
+			slideOnLanding = false;
+			if (slideTimer > 0f)
+			{
+				EndSlide();
+			}
 			verticalSpeed = jumpSpeed;
 			playerAnimation.Jump();
 			if (!fromTrigger)
@@ -214,14 +253,43 @@
 			}
 		}
 
+		/// <summary>
+		/// On the ground the rider slides at once (cancelling a jump that has not yet left the
+		/// ground); in the air it drops at dropSpeed or faster and slides on landing.
+		/// </summary>
 		public void Slide()
 		{
-			if (!GameManager.instance.IsRunning || height > 0f || verticalSpeed > 0f)
-			{
-				return;
-			}
+			if (!GameManager.instance.IsRunning)
+			{
+				return;
+			}
+			if (height > 0f)
+			{
+				verticalSpeed = Mathf.Min(verticalSpeed, -dropSpeed);
+				slideOnLanding = true;
+				return;
+			}
+			verticalSpeed = 0f;
+			StartSlide();
+		}
+
+		/// <summary>Lowers the collider for slideDuration, its bottom kept where it stands.</summary>
+		private void StartSlide()
+		{
+			slideTimer = slideDuration;
+			float slidingHeight = standingColliderSize.y * slideHeightScale;
+			boxCollider.size = new Vector3(standingColliderSize.x, slidingHeight, standingColliderSize.z);
+			boxCollider.center = new Vector3(standingColliderCenter.x, standingColliderCenter.y - (standingColliderSize.y - slidingHeight) * 0.5f, standingColliderCenter.z);
 			playerAnimation.Slide();
 			GameManager.instance.PlayerAction(TutorialStep.swipeDown);
+		}
+
+		/// <summary>Stands the rider back up: the collider as the prefab built it.</summary>
+		private void EndSlide()
+		{
+			slideTimer = 0f;
+			boxCollider.size = standingColliderSize;
+			boxCollider.center = standingColliderCenter;
 		}
 
 		/// <summary>Fires a laser shot ahead when the laser power-up has shots left.</summary>
